Each resolution of OnMetronome has its own copy of the table that maps a note length to the metronome bit it listens for. That table appears three times: once in Start and once each in IncreaseReleventBeatSpeed and DecreaseReleventBeatSpeed. Every copy spells out one case per note length. This makes it easy for one copy to drift from the others, or from the bits Metronome sets. I'd like the mask worked out in one place. Behaviour must stay exactly as it is, including for a resolution outside the named note lengths.

OnMetronome listens for a single bit of the per-frame beat mask. Start, IncreaseReleventBeatSpeed and DecreaseReleventBeatSpeed each set m_RelevantBeatsMask with their own switch over m_RelevantBeats. All three switches are the same 18 lines. Each case for Whole through Sixteenth sets the mask to 1 shifted left by that same enum value. There is no default branch, so a value that matches no case leaves the mask as it was. Only the enum member named in the case changes from one case to the next. That member is always the value being switched on.

The risk is easy to see. The bit layout is set by Metronome, which ORs in 1 shifted by each ERelevantBeats value. If someone changes the mapping, or adds a note length, they have to find and update three identical blocks. If one is missed, a speed change quietly listens to the wrong bit while Start still behaves correctly. The duplication also hides the rule itself: the mask is just one bit at the position of m_RelevantBeats.

I'll add one private helper that sets m_RelevantBeatsMask from the current m_RelevantBeats. Each of the three switches becomes a single call to it. A method fits better than a single inline shift expression repeated three times. It gives the "no matching case" behaviour one home, and it keeps the rule next to a comment explaining it. I put it beside GetBeatsThisUpdate with the other private beat plumbing.

The subtle part is that missing default. I want the helper to behave exactly like the switches, not just in the normal cases. Count is a real enum member, and a serialized field could hold it. In Start the mask field begins at zero, so with Count the old code left it at zero and nothing ever fired. IncreaseReleventBeatSpeed has a different gap. Its guard only stops when m_RelevantBeats + 1 equals Count, so a value already at Count steps past it to 6, matches no case, and keeps the old mask. To preserve both, the helper returns without touching the mask when m_RelevantBeats is below Whole or at or above Count. Otherwise it shifts. A bare 1u << (int)m_RelevantBeats would instead produce bit 5 or 6. That is probably harmless, because Metronome probably never sets those bits, but it is still a change I don't need to make.

The shift uses 1u so the result is already a uint. The old lines relied on a constant int expression converting to uint. With a non-constant shift amount that implicit conversion would not compile, so the unsigned literal is required rather than a matter of style.

Two examples. With m_RelevantBeats at Quarter, the old switch picks the Quarter case and stores 1 << 2 = 4. The helper stores 1u << 2 = 4. If IncreaseReleventBeatSpeed then runs, m_RelevantBeats becomes Eighth. The old switch stores 1 << 3 = 8, and the helper also stores 8. If m_RelevantBeats was left at Count in the inspector, the old Start leaves the mask at 0 and the helper returns early, so it stays 0. A later IncreaseReleventBeatSpeed moves to value 6, and both versions keep the mask at 0.

I'm deliberately leaving the triggersInPeriod switches alone. They are duplicated too, but each one is tangled with a different concern. Both speed methods append a fresh 1..n run onto the existing m_RelevantBeatCounts instead of replacing it. Folding that into a shared helper would make me decide whether that appending is intended, which is a behavioural question and not a refactor. Nothing else needs to change. No public name moves, the enum stays as it is, and the bit positions Metronome relies on are unchanged.

A test should pin down that the object fires on the right bits after construction and after each speed step. For example, an OnMetronome set to Half should fire on a frame whose beat mask is 2 and not on one that is only 4. After IncreaseReleventBeatSpeed it should fire on 4. After DecreaseReleventBeatSpeed it should be back on 2. DecreaseReleventBeatSpeed at Whole and IncreaseReleventBeatSpeed at Sixteenth should both leave firing unchanged. A serialized Count should still never fire.

@@ -112,24 +112,7 @@
 			Debug.LogError("No metronome placed in this level");	
 		}
 		
-		switch(m_RelevantBeats)
-		{
-			case ERelevantBeats.Whole:
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Whole;
-				break;
-			case ERelevantBeats.Half: 
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Half;
-				break;
-			case ERelevantBeats.Quarter:
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Quarter;
-				break;
-			case ERelevantBeats.Eighth:
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Eighth;
-				break;
-			case ERelevantBeats.Sixteenth:
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Sixteenth;
-				break;
-		}
+		UpdateRelevantBeatsMask();
 		
 		// Splits on commas by hand. For "2,4,10", commas at index 1 and 3 yield 2 and 4, and the
 		// tail after the loop yields 10.
@@ -271,6 +254,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the mask to the single bit the Metronome uses for m_RelevantBeats. Count and anything
+	/// past it name no note length, so the mask is left as it was.
+	/// </summary>
+	private void UpdateRelevantBeatsMask()
+	{
+		if (m_RelevantBeats < ERelevantBeats.Whole || m_RelevantBeats >= ERelevantBeats.Count)
+		{
+			return;
+		}
+		m_RelevantBeatsMask = 1u << (int)m_RelevantBeats;
+	}
+	
 		/// <summary>
 	/// Speeds up which beats do we care about trigger length, make so we have triggers more often
 	/// </summary>
@@ -283,24 +279,7 @@
 		}
 		
 		m_RelevantBeats = m_RelevantBeats + 1;
-		switch(m_RelevantBeats)
-		{
-			case ERelevantBeats.Whole:
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Whole;
-				break;
-			case ERelevantBeats.Half: 
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Half;
-				break;
-			case ERelevantBeats.Quarter:
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Quarter;
-				break;
-			case ERelevantBeats.Eighth:
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Eighth;
-				break;
-			case ERelevantBeats.Sixteenth:
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Sixteenth;
-				break;
-		}
+		UpdateRelevantBeatsMask();
 		
 		// Only lists built from m_MeasuresPerPeriod are extended here. A list given in
 		// m_TriggerBeats keeps its beat numbers, which now count the new resolution.
@@ -345,24 +324,7 @@
 		}
 		
 		m_RelevantBeats = m_RelevantBeats - 1;
-		switch(m_RelevantBeats)
-		{
-			case ERelevantBeats.Whole:
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Whole;
-				break;
-			case ERelevantBeats.Half: 
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Half;
-				break;
-			case ERelevantBeats.Quarter:
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Quarter;
-				break;
-			case ERelevantBeats.Eighth:
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Eighth;
-				break;
-			case ERelevantBeats.Sixteenth:
-				m_RelevantBeatsMask = 1 << (int)OnMetronome.ERelevantBeats.Sixteenth;
-				break;
-		}
+		UpdateRelevantBeatsMask();
 		
 		if (m_TriggerBeats == string.Empty)
 		{
